When a UI scale is applied to an element's resources, the font branch and the vertical space branch each carry their own copy of the same code that multiplies base values by the scale and stores the results. A fix to one copy can easily miss the other. Keep the scaling rule in one place, with the resulting resources and text formatting mode exactly as they are today.

The switch on the scale type has two branches that do the same work. Under `UIScaleType.Font` a loop goes over `FontSizeBaseValues` and stores each value multiplied by `scale` in `resources` under the same key. Under `UIScaleType.VerticalSpace` a second loop does exactly this with `MarginBaseValues`. Only the dictionary and the loop variable name differ. The rule that a scaled resource is its base value times the scale is therefore written twice, and a later change such as rounding would have to be made in both loops to stay consistent.

I move the loop into a private helper, `SetScaledResources`, which takes the target `ResourceDictionary`, the base values and the scale. Each branch then becomes one call that names its own dictionary. The font branch keeps its `element.SetValue` call for `TextOptions.TextFormattingModeProperty`, because that step has no counterpart for vertical spaces and does not belong in a helper that only writes resources. For the same reason I keep the switch and do not replace it with a lookup from scale type to dictionary: the font case would still need special handling, so the lookup would save nothing.

`ApplyResourceDictionaryEntries` looks like a candidate for reuse, but it does not fit. It copies entries from one `ResourceDictionary` to another, walks merged dictionaries, and removes an existing key before adding it again. Using it here would mean building a temporary `ResourceDictionary` of scaled values first, and it would replace a plain indexer assignment with a remove and an add. The colour scheme code also calls it with an element's resources and a scheme's dictionary, so I leave its signature and body alone and only place the new helper above it.

The results stay the same. Take a margin base value of 20 and a scale of 0.4: the present loop stores 8 under that margin's key, and the helper computes the same product and stores it through the same indexer. For a font base value of 20 and a scale of 1.5, both versions store 30, and the formatting mode becomes `Display` because 1.5 differs from 1 by more than 0.0001. With a scale of 1 the base values are stored unchanged and the mode is `Ideal`. In the font branch the resources are still written before the formatting mode is set.

One property deserves a comment on the helper: it always multiplies the base value and never the value already held in the resources. Applying 0.4 twice to a base of 20 gives 8 both times, not 3.2. A test should pin that down, and it should also check that a font scale leaves the margin keys alone and that a vertical space scale leaves the font keys and the formatting mode alone. Such a test needs a `UserControl`, so it probably has to run on an STA thread.

@@ -194,18 +194,12 @@
                                 break;
                             }
                         case UIScaleType.Font:
-                            foreach (var fontResource in FontSizeBaseValues)
-                            {
-                                resources[fontResource.Key] = fontResource.Value * scale;
-                            }
+                            SetScaledResources(resources, FontSizeBaseValues, scale);
                             element.SetValue(TextOptions.TextFormattingModeProperty,
                                 Math.Abs(scale - 1) < 0.0001 ? TextFormattingMode.Ideal : TextFormattingMode.Display);
                             break;
                         case UIScaleType.VerticalSpace:
-                            foreach (var marginResource in MarginBaseValues)
-                            {
-                                resources[marginResource.Key] = marginResource.Value * scale;
-                            }
+                            SetScaledResources(resources, MarginBaseValues, scale);
                             break;
                     }
                 }
@@ -213,6 +207,23 @@
             foreach (var child in element.Descendents().OfType<FrameworkElement>())
             {
                 child.ApplyOverallScale(scaleType, scale);
+            }
+        }
+
+        /// <summary>
+        /// Store each base value multiplied by the given scale in the resources,
+        /// under the key of that base value.
+        /// Scaling always starts from the base value, so applying a scale
+        /// repeatedly does not accumulate.
+        /// </summary>
+        /// <param name="resources">Resources to update</param>
+        /// <param name="baseValues">Unscaled values by resource key</param>
+        /// <param name="scale">Scale to apply</param>
+        private static void SetScaledResources(ResourceDictionary resources, Dictionary<string, double> baseValues, double scale)
+        {
+            foreach (var baseValue in baseValues)
+            {
+                resources[baseValue.Key] = baseValue.Value * scale;
             }
         }
 
